Every reply wrapper in this file repeats the same plumbing: each class declares its own private EventMessage field and a constructor that stores it, and each numeric field repeats the same parse of a positional parameter. The device-name and friendly-name classes also carry identical try/catch blocks. Adding a new reply type means copying all of this again, and a fix to how a parameter is parsed would have to be made in well over a dozen places. Gather the shared holding and parsing in one spot. Every field, exception and Equals result must stay exactly as it is now.

Each of the seven wrapper classes (PowerState, SystemReadiness, UiState, PlayStatus, DeviceTypeName, FriendlyName and DeviceInfo) opens the same way: a private `EventMessage e;` field and a one-argument constructor whose only job is `e = em;`. After that, every numeric property is written as `Convert.ToInt32(e.getStringParameter(n))`, sometimes with an enum cast in front. That one expression appears once in PowerState.state, once in the zonestates loop, once in SystemReadiness.state, four times in UiState and eight times in PlayStatus. The two name classes each wrap `e.getStringParameter(0)` in the same try/catch that returns an empty string.

None of this repetition is wrong today, but it carries real cost. The file's job is to turn positional parameters into named fields, so the only facts that differ from field to field are the index and the target type. Everything else is boilerplate, and boilerplate drifts. If someone later wants a missing numeric parameter to parse differently, or wants to change how an empty reply is treated, they would have to find and change every copy, and missing one would give a class that behaves unlike its siblings. The same holds for the name classes. Only DeviceTypeName's copy carries the comment explaining which exceptions the catch is meant for, and FriendlyName's copy has no explanation.

I'll introduce an abstract base class, DeviceReply, that holds the wrapped message in a protected field still called `e`. It gets a protected constructor that stores it and two protected helpers. `intParameter(index)` returns `Convert.ToInt32(e.getStringParameter(index))`. `stringParameterOrEmpty(index)` keeps the exact try/catch the name classes have now. Each wrapper then derives from DeviceReply, its constructor becomes an empty body chained to `base(em)`, and each numeric getter reads `(type)intParameter(n)` or plain `intParameter(n)`.

Keeping the field name `e` matters. Code outside the helpers still uses the message directly: the zonestates loop bound reads `e.responseparameters.Count()`, and DeviceInfo's four string getters return `e.getStringParameter(n)` unconverted. With a protected `e` in the base, those lines keep compiling untouched. DeviceInfo's getters stay as they are. They do no conversion and no catching, so routing them through a helper would only add a layer.

I also thought about a static helper class, or an extension method on EventMessage, that would take the message and an index. That would remove the parsing copies but leave the seven identical field-and-constructor pairs in place. An extension method would also attach wrapper-specific parsing to a type that lives elsewhere in the program. A base class removes both kinds of duplication at once and keeps the parsing next to the only code that uses it. I also considered parsing every value once in the constructor and storing the results. That would change when exceptions surface, from property access to construction. It would also break the promise in the file's header comment that nothing is cached and each read reflects the held message, so I rule it out.

Callers must see no difference. The listener builds each wrapper with `new X(e.eventMessage[0])` and compares with `_x == null || !_x.Equals(reply)`. Both forms are untouched: every class keeps a public constructor taking one EventMessage, and the Equals overloads keep their typed parameters and their field-by-field bodies. Adding a base class to a public class is a compatible change. Nothing that used to be public becomes less visible, because the old `e` field was private and the new one is only protected.

Exceptions are where I have to be careful. Today a PlayStatus built from a reply with only five parameters throws when chap_num is read, because getStringParameter(5) gives the empty string and Convert.ToInt32("") raises a FormatException. With the helper, chap_num calls intParameter(5), which runs the same two calls in the same order, so the same FormatException comes from the same getter. Since PlayStatus.Equals reads the getters on both sides until a comparison fails, it still throws for such a message when the earlier fields match. UiState behaves the same way: with three parameters, `saver` still throws while screen, popup and dialog still succeed.

For the name classes, consider a FriendlyName whose message has a null parameter list. Today `name` catches whatever getStringParameter throws and returns "". After the change, `name` returns stringParameterOrEmpty(0), whose try/catch has the identical shape, so it still returns "". For a message with parameters ("Living Room"), both versions return "Living Room". The explanatory comment from DeviceTypeName moves into the helper's summary, so it now covers both classes instead of one.

As a concrete numeric example, take a PowerState built from parameters ("1", "1", "0"). Today state is the cast of 1 and zonestates holds the casts of 1 and 0. After the change, state is `(powerstate)intParameter(0)`, which is the cast of 1. The loop still runs i from 1 while i is less than the parameter count, now calling intParameter(i), and so still yields the casts of 1 and 0. A SystemReadiness built from ("0") still reports the cast of 0.

The comments in the file stay true. The header comment says each property reads through getStringParameter on every access and converts it there, that numeric fields go through Convert.ToInt32, and that the two name classes catch read errors and yield an empty string. All of this still happens on every property access, just inside the helper the property calls. The summary on UiState about fewer than four parameters making later getters throw still holds. The PlayStatus summary describing parameters 0 through 7 as plain integers still holds, because each getter keeps its index. DeviceTypeName's inline comment goes away with its try block, and its content lives on in the helper's summary.

The base class itself needs `Convert`, which the file already gets from `using System;`, so no import changes. `System.Linq` is still needed for the `Count()` call in zonestates and the SequenceEqual in PowerState.Equals, and `System.Collections.Generic` for the List. I'll mark the base abstract with a protected constructor so nobody constructs a bare DeviceReply, since it has no fields of its own worth reading.

The helpers follow the file's lower-case style for non-type members (properties like `title_num` and `device_name`), so `intParameter` and `stringParameterOrEmpty` fit in. The PlayStatus getters keep their multi-line layout. Only the return line inside each one changes, which keeps the rewrite narrow.

A test should pin down that behaviour is unchanged at the edges. A full eight-parameter PlayStatus should return each integer at its index. A five-parameter one should throw a FormatException from chap_num and from Equals. A UiState with three parameters should throw only from saver. FriendlyName and DeviceTypeName over a message whose read throws should return "". A PowerState with a single parameter should give an empty zonestates list. These are exactly the cases where a helper could quietly differ from the inline code it replaces.

@@ -13,12 +13,48 @@
 
 namespace KaleidescapeMediaInterface
 {
-    public class PowerState
-    {
-        EventMessage e;
-        public PowerState(EventMessage em)
+    /// <summary>
+    /// Holds the wrapped EventMessage for every reply class and reads positional parameters for
+    /// them, so each field only states its index and its target type.
+    /// </summary>
+    public abstract class DeviceReply
+    {
+        protected EventMessage e;
+        protected DeviceReply(EventMessage em)
         {
             e = em;
+        }
+
+        /// <summary>
+        /// Parses the parameter at index as an integer; throws on the empty string returned for a
+        /// missing parameter.
+        /// </summary>
+        protected int intParameter(int index)
+        {
+            return Convert.ToInt32(e.getStringParameter(index));
+        }
+
+        /// <summary>
+        /// Returns the parameter at index, or an empty string when the read itself throws, such as
+        /// for a null parameter list; a missing index does not throw and already yields an empty string.
+        /// </summary>
+        protected string stringParameterOrEmpty(int index)
+        {
+            try
+            {
+                return e.getStringParameter(index);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+    }
+
+    public class PowerState : DeviceReply
+    {
+        public PowerState(EventMessage em) : base(em)
+        {
         }
 
         /// <summary>
@@ -27,7 +63,7 @@
         /// </summary>
         public powerstate state
         {
-            get { return (powerstate) Convert.ToInt32(e.getStringParameter(0)); }
+            get { return (powerstate)intParameter(0); }
         }
 
         /// <summary>
@@ -41,7 +77,7 @@
                 var z = new List<zonestate>();
                 for (var i = 1; i < e.responseparameters.Count(); i++)
                 {
-                    z.Add((zonestate)Convert.ToInt32(e.getStringParameter(i)));
+                    z.Add((zonestate)intParameter(i));
                 }
 
                 return z;
@@ -60,12 +96,10 @@
         }
     }
 
-    public class SystemReadiness
-    {
-        EventMessage e;
-        public SystemReadiness(EventMessage em)
-        {
-            e = em;
+    public class SystemReadiness : DeviceReply
+    {
+        public SystemReadiness(EventMessage em) : base(em)
+        {
         }
 
         public bool Equals(SystemReadiness ps)
@@ -77,17 +111,15 @@
 
         public systemreadinessstate state
         {
-            get { return (systemreadinessstate)Convert.ToInt32(e.getStringParameter(0)); }
+            get { return (systemreadinessstate)intParameter(0); }
         }
         
     }
 
-    public class UiState
-    {
-        EventMessage e;
-        public UiState(EventMessage em)
-        {
-            e = em;
+    public class UiState : DeviceReply
+    {
+        public UiState(EventMessage em) : base(em)
+        {
         }
 
         /// <summary>
@@ -96,19 +128,19 @@
         /// </summary>
         public screen screen
         {
-            get { return (screen)Convert.ToInt32(e.getStringParameter(0)); }
+            get { return (screen)intParameter(0); }
         }
         public popup popup
         {
-            get { return (popup)Convert.ToInt32(e.getStringParameter(1)); }
+            get { return (popup)intParameter(1); }
         }
         public dialog dialog
         {
-            get { return (dialog)Convert.ToInt32(e.getStringParameter(2)); }
+            get { return (dialog)intParameter(2); }
         }
         public saver saver
         {
-            get { return (saver)Convert.ToInt32(e.getStringParameter(3)); }
+            get { return (saver)intParameter(3); }
         }
 
         public bool Equals(UiState us)
@@ -120,12 +152,10 @@
         }
     }
 
-    public class PlayStatus
-    {
-        EventMessage e;
-        public PlayStatus(EventMessage em)
-        {
-            e = em;
+    public class PlayStatus : DeviceReply
+    {
+        public PlayStatus(EventMessage em) : base(em)
+        {
         }
         /// <summary>
         /// Parameters 0 through 7 map in order to mode, speed, title number, title length, title
@@ -136,7 +166,7 @@
         {
             get
             {
-                return (playmode)Convert.ToInt32(e.getStringParameter(0));
+                return (playmode)intParameter(0);
             }
         }
 
@@ -144,7 +174,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(1));
+                return intParameter(1);
 
             }
         }
@@ -153,7 +183,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(2));
+                return intParameter(2);
             }
         }
 
@@ -161,7 +191,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(3));
+                return intParameter(3);
             }
         }
 
@@ -169,7 +199,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(4));
+                return intParameter(4);
             }
         }
 
@@ -177,7 +207,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(5));
+                return intParameter(5);
             }
         }
 
@@ -185,7 +215,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(6));
+                return intParameter(6);
             }
         }
 
@@ -193,7 +223,7 @@
         {
             get
             {
-                return Convert.ToInt32(e.getStringParameter(7));
+                return intParameter(7);
             }
         }
 
@@ -212,28 +242,17 @@
         }
     }
 
-    public class DeviceTypeName
-    {
-        EventMessage e;
-        public DeviceTypeName(EventMessage em)
-        {
-            e = em;
+    public class DeviceTypeName : DeviceReply
+    {
+        public DeviceTypeName(EventMessage em) : base(em)
+        {
         }
 
         public string device_name
         {
             get
             {
-                // The catch covers exceptions from the read itself, such as a null parameter list;
-                // a missing index does not throw and already yields an empty string.
-                try
-                {
-                    return e.getStringParameter(0);
-                }
-                catch
-                {
-                    return "";
-                }
+                return stringParameterOrEmpty(0);
             }
         }
 
@@ -245,26 +264,17 @@
         }
     }
 
-    public class FriendlyName
-    {
-        EventMessage e;
-        public FriendlyName(EventMessage em)
-        {
-            e = em;
+    public class FriendlyName : DeviceReply
+    {
+        public FriendlyName(EventMessage em) : base(em)
+        {
         }
 
         public string name
         {
             get
             {
-                try
-                {
-                    return e.getStringParameter(0);
-                }
-                catch
-                {
-                    return "";
-                }
+                return stringParameterOrEmpty(0);
             }
         }
         public bool Equals(FriendlyName fn)
@@ -276,13 +286,10 @@
 
     }
 
-    public class DeviceInfo
-    {
-
-        EventMessage e;
-        public DeviceInfo(EventMessage em)
-        {
-            e = em;
+    public class DeviceInfo : DeviceReply
+    {
+        public DeviceInfo(EventMessage em) : base(em)
+        {
         }
 
         /// <summary>
